Loading the nvPicPr element from binary data accepts damaged lengths silently. A negative element length moves the stream back before the element, and a child that runs past the element's end is kept as if it were sound. Such input should be rejected with a FormatException that says which offsets are wrong, so corrupt data is noticed where it occurs. Well-formed data must load as before.

Deserialize takes the current position, the element length and 4 for the length field, and adds them into one end offset, num. Everything afterwards trusts that number: the loop runs while the position is below it, and the final method_90 call puts the stream there whatever happened in between. That last step is meant for unread trailing bytes, but it also hides two kinds of damage. A negative length gives an end offset before the first child, and a child that reads too far is covered up by moving back.

Take an element at offset 100 with length -60. Today num is 44, the loop never runs because 104 is not below 44, and the stream is placed at 44, before the element it has just read. Picture2 calls this method while reading its own data, so it would probably go on from bytes it has already consumed. With the check in place the call stops with a message giving offset 100 and length -60. I am assuming method_99 returns a signed value, which still has to be checked; if it does not, that test simply never fires.

Now take length 50 at offset 100, so num is 154, and a child with tag 2 at offset 104 that leaves the stream at 300. Today the loop ends, the position goes back to 154, and ApplicationProps keeps whatever was read from bytes belonging to something else. I want a FormatException here that names tag 2, offsets 104 and 300, and the limit 154. The same test should refuse a child that leaves the position at or before its own tag, since the loop would then read the same tag again and might never finish.

I considered checking only once, after the loop, but by then the tag and its offset are lost, and a child that moves backwards might never let the loop get that far. Testing after each pass through the switch covers all three children in one place. Tags without a case stay tolerated: they consume only the tag byte, so they always advance and cannot pass the end offset. Rejecting them would be a different decision about which data is acceptable. FormatException fits bad input and needs nothing beyond the System namespace.

The bounds need care. A child ending exactly at num is valid, so only a position greater than num is an error, and a length of 0 stays legal and gives an element without children. Callers that load damaged data will now see an exception where they used to get a partly wrong object, so the doc comment should state it. Tests should pin down the negative length, a child ending one byte past num, a child ending exactly on it, an unknown tag, and a sound element that leaves the stream at its end offset.

@@ -109,14 +109,25 @@
     /// Loads class data according to binary stream data
     /// </summary>
     /// <param name="class121_1">Binary stream</param>
+    /// <exception cref="FormatException">The element length is negative, or a child does not end
+    /// between its own start and the end of the element</exception>
     internal override void Deserialize(BinaryStream class121_1)
     {
-        long num = class121_1.method_116() + class121_1.method_99() + 4;
+        long start = class121_1.method_116();
+        long length = class121_1.method_99();
+        if (length < 0)
+        {
+            throw new FormatException(string.Format(
+                "The nvPicPr element at offset {0} has a negative length of {1}.", start, length));
+        }
+        long num = start + length + 4;
         // Tags without a case read nothing and the loop moves on to the next byte until the end
         // offset.
         while (class121_1.method_116() < num)
         {
-            switch (class121_1.method_93())
+            long childStart = class121_1.method_116();
+            int tag = class121_1.method_93();
+            switch (tag)
             {
                 case 0:
                     // Elements loaded from binary get fixed "pic:" names, while the XML path
@@ -133,6 +144,16 @@
                     this.ApplicationProps.ReadFrom(class121_1);
                     break;
             }
+            // A child has to move the stream forward and stay inside this element. Otherwise its
+            // length is damaged and the data read for it cannot be trusted.
+            long childEnd = class121_1.method_116();
+            if (childEnd <= childStart || childEnd > num)
+            {
+                throw new FormatException(string.Format(
+                    "The nvPicPr child with tag {0} at offset {1} ends at offset {2}; " +
+                    "it must end after offset {1} and no later than offset {3}.",
+                    tag, childStart, childEnd, num));
+            }
         }
         // Ends at the computed offset so that any unread bytes of this element are skipped.
         class121_1.method_90(num);
